Reloading an attachment only acts when its link element in the document is a Revit link. If the attachment is a CAD file, for example a .dwg, and is linked as a CAD link, the reload command does nothing. There is no reload, no message and no entry in the list of failed links. The user cannot tell whether the drawing was refreshed. Reload should also cover CAD links, from both the single-attachment command and the reload-all path. A failure should be reported the same way as a failed Revit link: logged, shown, and listed in the summary. CAD content that was imported rather than linked cannot be reloaded and should be reported as a failure, not skipped.

Today ReloadReference finds the document reference that matches the attachment. It reads the link element from the ElementId stored in attach.Tag. It then tests only `pElementRef is RevitLinkType`. A comment right above that test says so: any other element falls through with no action and no error. Both error texts stay empty in that case, so nothing is logged or shown, and the attachment is never added to the caller's list. For a CAD link the method finishes silently, and the user gets the impression that the reload worked.

The file already expects CAD links. The cleanup in the catch block rewrites Revit's "this CADLinkType" phrasing into the quoted attachment name, just as it does for "this RevitLinkType". So exceptions mentioning CAD link types are already handled. The only thing missing is the code path that would ever reload one. That makes the gap look like an oversight rather than a deliberate limit.

The method is static and shared. Ended calls it, the reload-all handler calls it in a loop, and two link reloader utilities also call it. In each case the caller passes a list by ref and collects the attachments that failed. If CAD support goes into ReloadReference itself, all of these callers pick it up without changing. Their calls keep the same signature and still compile. The only difference they see is that a failed CAD link now shows up in their list, which is exactly what the list is for.

I add a second branch, `else if (pElementRef is CADLinkType)`, directly after the Revit link branch. CADLinkType and RevitLinkType are separate Revit types, so at most one branch runs. The Revit branch stays exactly as it is: the IFC rebuild inside the transaction, the skip of link.Load when the IFC step fails, and the log text with the load result code's name.

The CAD work goes into a small private static helper rather than inline code. The Revit branch is already deeply nested around the IFC lambda, and a helper keeps the new behaviour readable on its own. The helper receives the two error strings by ref, so the cleanup after the try-catch logs and shows them unchanged. It returns a bool, and the branch adds the attachment to the list when that bool is false. This mirrors the `(pElementRef != null) && !success` pattern of the Revit branch.

I considered running the CAD reload through ZalteRenBrowserCommand.ExecuteInCommandContext with pTrans, as the IFC path does. That transaction exists only because UpdateFromIFC changes the document before the link is loaded. The Revit path calls link.Load() outside any transaction. A CAD reload is the same kind of operation as that Load call, so it runs the same way: no transaction, directly in the current context. The rollback check after the catch then has nothing to do for CAD links, because pTrans never starts.

Imported CAD is the one case that needs its own check. Revit may represent imported CAD content with a CADLinkType as well, but it has no external file behind it to reload from. The helper asks `cadLink.IsExternalFileReference()` first. If that returns false, it fills both texts with LocalizedStrings.CannotReload for the attachment and returns false. The user then sees a message and the attachment lands in the caller's list. Calling Reload on such an element would probably throw InvalidOperationException anyway. That would reach the catch with the same message text, but an explicit check gives a clean result without depending on that exception.

For a real link the helper calls `cadLink.Reload()` and passes the returned LoadResult to LinkLoadResult.IsCodeSuccess. The message box text is CannotReload with the attachment name. The log text is the same plus a space and the result code's name, which matches how the Revit branch builds its texts. I also guard against a null result, so an odd API return cannot cause a NullReferenceException. That exception would go through the generic catch branch and write a stack trace.

Exceptions thrown by Reload need no new handling. They already reach the existing catch. By then pElementRef is set, so every exception type except OperationCanceledException adds the attachment to the list, and the message is chosen by exception type as before. A canceled CAD reload therefore shows LinkLoadCanceled and is not listed, which matches canceled Revit links.

Here is one example. Take an attachment named "Site.dwg" whose reference Tag points to a linked CADLinkType whose file was updated. At present the type test fails and the method returns with both texts empty. The drawing keeps its old geometry, and Ended shows no summary box because the list is empty. With the new branch, Reload runs and returns a success code. The helper returns true, both texts stay empty and nothing is shown, while the link now shows the current drawing.

Here is a second example. Take "Survey.dwg" whose reference element is imported CAD rather than a link. At present this again ends silently. With the new branch, IsExternalFileReference is false. The message box shows CannotReload formatted with "Survey.dwg", the same text is logged, and the attachment goes into the list. Ended then raises its RefDocumentsCannotReload summary with "Survey.dwg" in it. In the reload-all loop, Survey.dwg is named in whatever summary that caller builds from its list.

Everything else stays as it is. The reference lookup, the extension handling and the mapped path lookup are untouched. For a CAD file the mapped path is still computed whenever the extension is not null, but nothing uses it, which was already true for elements that fell through. When no reference matches, the method still returns without a message. Elements that are neither link type still fall through silently, and I update that comment so it names both handled types.

Three comments would become false and need mending. The file header says the handler reloads the Revit link. The summary of ReloadReference describes only one kind of link. The comment about pElementRef always being non-null now sits before a sibling branch, so its wording has to make clear it covers the Revit branch only.

A test should pin down four cases. A linked CADLinkType with a successful reload gives an empty list and no message. A load result that is not a success puts the attachment in the list, with the code name in the log text only. An imported CADLinkType is listed and produces CannotReload. A RevitLinkType attachment, IFC or not, behaves exactly as before, with no CAD call made for it.

@@ -1,10 +1,11 @@
 /*
- * Reloads the Revit link for one attachment in the active document. Ended first replaces a
- * detached attachment with the same-id attachment found in the project tree, then calls
+ * Reloads the Revit or CAD link for one attachment in the active document. Ended first replaces
+ * a detached attachment with the same-id attachment found in the project tree, then calls
  * ReloadReference. The reload-all handler also calls ReloadReference. That method finds the
- * document reference that matches the attachment, rebuilds the .rvt for IFC sources inside a
- * transaction, and loads the link. Failures go to the error log, to a message box and to the
- * caller's list.
+ * document reference that matches the attachment. For a Revit link it rebuilds the .rvt for IFC
+ * sources inside a transaction and loads the link; for a CAD link it reloads the link from its
+ * linked path, and imported (not linked) CAD is reported as a failure. Failures go to the error
+ * log, to a message box and to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,10 @@
     }
 
     /// <summary>
-    /// Adds the attachment to referenceToReloadWithMgdLinks when a link element was found but could
-    /// not be reloaded. Each error path records log and message text, and the steps after the
-    /// try-catch roll back any open transaction, log the text and show it.
+    /// Reloads the RevitLinkType or CADLinkType element that belongs to the attachment. Adds the
+    /// attachment to referenceToReloadWithMgdLinks when a link element was found but could not be
+    /// reloaded, for either kind of link. Each error path records log and message text, and the
+    /// steps after the try-catch roll back any open transaction, log the text and show it.
     /// </summary>
     public static void ReloadReference(Document doc, Attachment attachment, ref List<Attachment> referenceToReloadWithMgdLinks)
     {
@@ -119,8 +121,8 @@
         // attach.Tag holds the ElementId of the link's type element in this document.
         pElementRef = doc.GetElement((ElementId)attach.Tag);
         bool success = true;
-        // Only RevitLinkType elements are reloaded; any other element falls through with no action
-        // and no error.
+        // RevitLinkType and CADLinkType elements are reloaded; any other element falls through with
+        // no action and no error.
         if (pElementRef is RevitLinkType)
         {
           ZalteRenBrowserCommand.ActionToExecuteInCommand action = null;
@@ -174,9 +176,16 @@
               success = false;
             }
           }
-          // pElementRef is always non-null in this branch, so every failure here adds the
-          // attachment to the caller's list.
+          // pElementRef is always non-null in this Revit link branch, so every failure here adds
+          // the attachment to the caller's list.
           if ((pElementRef != null) && !success)
+            referenceToReloadWithMgdLinks.Add(attachment);
+        }
+        else if (pElementRef is CADLinkType)
+        {
+          // A CAD link has no IFC step and needs no transaction; it is reloaded like link.Load()
+          // above, and a failure is added to the caller's list in the same way.
+          if (!ReloadCadLink((CADLinkType)pElementRef, attachment, ref msgBoxErrorText, ref logErrorText))
             referenceToReloadWithMgdLinks.Add(attachment);
         }
       }
@@ -233,6 +242,34 @@
       if (!string.IsNullOrEmpty(msgBoxErrorText))
         Ump.Provider.MsgBox(msgBoxErrorText, LocalizedStrings.ReloadLinks, MessageBoxButton.OK, MessageBoxImage.Exclamation);
     }
+
+    /// <summary>
+    /// Reloads a CAD link from the path it is linked to. Imported CAD content is not an external
+    /// file reference and cannot be reloaded, so it is reported as a failure. On failure both error
+    /// texts get the CannotReload text with the attachment name; the log text also gets the load
+    /// result code's name when Revit returned one. Exceptions are left to the caller's catch,
+    /// which picks the message by exception type.
+    /// </summary>
+    private static bool ReloadCadLink(CADLinkType cadLink, Attachment attachment, ref string msgBoxErrorText, ref string logErrorText)
+    {
+      if (!cadLink.IsExternalFileReference())
+      {
+        msgBoxErrorText = string.Format(LocalizedStrings.CannotReload, attachment.Name);
+        logErrorText = string.Format(LocalizedStrings.CannotReload, attachment.Name);
+        return false;
+      }
+
+      LinkLoadResult loadResult = cadLink.Reload();
+      if (null != loadResult && LinkLoadResult.IsCodeSuccess(loadResult.LoadResult))
+        return true;
+
+      msgBoxErrorText = string.Format(LocalizedStrings.CannotReload, attachment.Name);
+      logErrorText = string.Format(LocalizedStrings.CannotReload, attachment.Name);
+      // As for Revit links, only the log text names the load result code.
+      if (null != loadResult)
+        logErrorText += " " + loadResult.LoadResult.ToString();
+      return false;
+    }
   }
 
 }
